The cultist's actions are described several times over. Each action's animation trigger name is spelled out once in the pick phase and again for Execute. The walk toward a target is written out twice, once for Core and once for Game Over. The item hand-over is duplicated too, and its own comment warns that the two copies must be kept in step. Adding or renaming an action means editing parallel switches by hand, which invites silent mismatches. Please restructure this so each action's animation, the walk and the hand-over are each defined once. Gameplay, timing and what players see must stay exactly as they are today.

Today the Cultist maps an action to an Animator trigger in two separate switch statements. Pick has a nine-case switch in which every case sets a trigger on this cultist and then loops over otherCultists to set the same trigger. OnActionExecuted has a second nine-case switch with the same trigger names, and a few cases there carry extra behaviour: ProduceKnife starts the knife coroutine, RaiseHands releases the held item, and Hit and Grab are skipped while stabbin or grabbin is set. The names "stab", "spin", "produce" and "raise" do not match the enum member names Hit, Pirouette, ProduceKnife and RaiseHands. A typo in one switch but not the other would make the pick-phase dance and the execute-phase animation disagree, and nothing would flag it.

Two other pieces of logic are copied as well. UpdateCore and UpdateGameOver both run the same block: MoveTowards at 64 units per second, fire "idle" on the frame of arrival, and turn 180 degrees about Y when moveTarget lies to the left. ReceiveItem and GoToItem both drop the previous item by unparenting it and sending it 10 units down, then parent the new item to itemAnchor, zero its local position and rotation, and clear its move target. The comment in GoToItem already says that the two copies "should stay in step", which is a maintenance burden the code itself admits to.

I want a single table from CultistAction to trigger name and one method that plays a trigger on this cultist and, optionally, on the other cultists. A static readonly Dictionary keyed by the enum fits the file. It already uses System.Collections.Generic, so no new import is needed. I considered adding a trigger field to SlotSprite, since that class already pairs an action with its sprite and clip. SlotSprite is serialized into scenes, though, and existing scene data would come back with empty trigger strings. The example scene builder also constructs SlotSprite instances and would have to fill the new field. A code-side table keeps the serialized shape untouched.

Sprite and sound lookups also scan the slots list twice with identical loops, once in GetSprite and once in GetSound. Since I am collecting per-action data in one place anyway, I give them a shared FindSlot helper that returns the matching SlotSprite or null. GetSprite and GetSound keep their public signatures and still return null when no slot matches, so the tests that read sprite names from draftSlots are unaffected.

Pick becomes short. It reads the drafted action once into a local, appends it to actionList and plays its sound. For ProduceKnife it starts the ProduceKnife coroutine, and then it calls the shared animation method with the other cultists included. The order changes slightly: the coroutine now starts before the triggers are set instead of between this cultist's trigger and the others'. That does not matter, because ProduceKnife's first statement is a yield to end of frame, so starting it does nothing observable within the call. Reading currentDraft[pick] into a local also helps, since Draft() may replace currentDraft later in the same method.

OnActionExecuted keeps its switch, but only for the special cases. ProduceKnife starts the coroutine. RaiseHands keeps its exact release logic, including the fixed point at stage index 2 and the HitTheFan destroy after 1 second. Hit and Grab return early when stabbin or grabbin is set, which preserves the rule that only the arrival plays those animations. Every other path falls through to the shared animation method without the other cultists, exactly as Execute never touched otherCultists before.

For example, picking ProduceKnife in the pick phase today plays its clip, sets "produce" on this Animator, starts the coroutine and sets "produce" on each other cultist. Afterwards it plays the clip, starts the coroutine and sets "produce" on this Animator and each other cultist. Executing Grab while grabbin is true today plays the clip and sets no trigger. Afterwards it plays the clip and returns before any trigger, so the result is the same.

The walking block moves into one method that returns false only when the cultist is already standing on moveTarget at the start of the call. Otherwise it steps, possibly fires "idle", fixes facing and returns true. UpdateCore just calls it. UpdateGameOver calls it and reads the A press only when it returns false. This keeps an existing subtlety: on the frame the cultist arrives, the old code had already taken the moving branch and skipped the else, so A was not read until the next frame. The new method returns true on that frame, so A is again not read until the next one.

The 64 becomes a private constant next to moveTarget. The speed now appears in the walk method's documentation rather than being stated as a bare number in UpdateCore's comment.

The hand-over becomes one method, called by ReceiveItem after its wait and by GoToItem after its 0.5-second grab delay. GoToItem still clears grabbin only after the attach, so the suppression window for the Grab animation is unchanged. The drop of the previous item keeps the `parent = null` form and the 10-unit downward move target. The RaiseHands release is a different operation, with a different target and heldItem set to null, so it stays where it is.

Several comments have to be corrected. Pick's comment said it used "the same trigger names that OnActionExecuted uses later", which is now literally the shared table. GoToItem's warning about staying in step with ReceiveItem is obsolete. The UpdateCore and UpdateGameOver comments now point to the shared walk. The knife comment moves with the ProduceKnife branch in Pick.

On edge cases, an action missing from the table makes the lookup return null, and the animation method then does nothing. That matches the old switches, which had no default case. The table lists all nine current members, so nothing is lost today. otherCultists are destroyed during StartCoreAfterApocalypse, but only Pick passes true for including them, and Pick ignores input once five actions exist. So the method never touches destroyed cultists, just as before.

A test should pin down that every CultistAction has an entry in the trigger table, so a new enum member cannot silently go without animation. It should check that Pick and OnActionExecuted set the same trigger for each action. It should also check that a Grab executed while grabbin is set plays no "grab" trigger. Finally, it should check that in Game Over an A press on the arrival frame does not reload the scene, while a press on a later frame does.

Nothing public changes shape. GetSprite, GetSound, OnActionExecuted, the static entry points GiveCultistItem, Stomp, Stab and FleeTheScene, and the SlotSprite class all keep their signatures. Callers that set actionList directly or call FleeTheScene see the same behaviour.

@@ -62,6 +62,10 @@
     private MyCharacterActions myCharacterActions;
     public Vector3 moveTarget;
     /// <summary>
+    /// Speed in units per second at which the cultist walks toward moveTarget.
+    /// </summary>
+    private const float walkSpeed = 64f;
+    /// <summary>
     /// Index of the current stage into worlds and worldAnchors; reaching worlds.Count ends the
     /// game.
     /// </summary>
@@ -150,22 +154,64 @@
         }
     }
 
-    public Sprite GetSprite(CultistAction action) {
+    /// <summary>
+    /// Animator trigger for each action, shared by the pick phase, which also plays it on the other
+    /// cultists, and by Execute.
+    /// </summary>
+    private static readonly Dictionary<CultistAction, string> actionTriggers = new Dictionary<CultistAction, string> {
+        { CultistAction.Hit, "stab" },
+        { CultistAction.Kneel, "kneel" },
+        { CultistAction.Chant, "chant" },
+        { CultistAction.Pirouette, "spin" },
+        { CultistAction.Jump, "jump" },
+        { CultistAction.Grab, "grab" },
+        { CultistAction.ProduceKnife, "produce" },
+        { CultistAction.Offer, "offer" },
+        { CultistAction.RaiseHands, "raise" },
+    };
+
+    SlotSprite FindSlot(CultistAction action) {
         foreach (var s in slots) {
             if (s.action == action) {
-                return s.sprite;
+                return s;
             }
         }
         return null;
     }
 
+    public Sprite GetSprite(CultistAction action) {
+        var s = FindSlot(action);
+        return s != null ? s.sprite : null;
+    }
+
     public AudioClip GetSound(CultistAction action) {
-        foreach (var s in slots) {
-            if (s.action == action) {
-                return s.clip;
-            }
-        }
-        return null;
+        var s = FindSlot(action);
+        return s != null ? s.clip : null;
+    }
+
+    /// <summary>
+    /// Returns the Animator trigger that plays the action, or null when it has none.
+    /// </summary>
+    private static string GetTrigger(CultistAction action) {
+        string trigger;
+        return actionTriggers.TryGetValue(action, out trigger) ? trigger : null;
+    }
+
+    /// <summary>
+    /// Sets the action's trigger on this cultist and, when withOthers is true, on every other
+    /// cultist as well.
+    /// </summary>
+    void AnimateAction(CultistAction action, bool withOthers) {
+        var trigger = GetTrigger(action);
+        if (trigger == null) {
+            return;
+        }
+        GetComponent<Animator>().SetTrigger(trigger);
+        if (withOthers) {
+            foreach (var c in otherCultists) {
+                c.SetTrigger(trigger);
+            }
+        }
     }
 
     public AudioClip uiSound0;
@@ -194,69 +240,17 @@
     }
 
     void Pick(int pick) {
-        // Plays the picked action on this cultist and on every other cultist, using the same
-        // trigger names that OnActionExecuted uses later.
-        actionList.Add(currentDraft[pick]);
-        GetComponent<AudioSource>().PlayOneShot(GetSound(currentDraft[pick]));
-        switch (currentDraft[pick]) {
-            case CultistAction.Jump:
-                GetComponent<Animator>().SetTrigger("jump");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("jump");
-                }
-                break;
-            case CultistAction.ProduceKnife:
-                GetComponent<Animator>().SetTrigger("produce");
-                // ProduceKnife also puts a knife in the cultist's hand here; StartCore destroys it
-                // when Core begins.
-                StartCoroutine(ProduceKnife());
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("produce");
-                }
-                break;
-            case CultistAction.Chant:
-                GetComponent<Animator>().SetTrigger("chant");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("chant");
-                }
-                break;
-            case CultistAction.Hit:
-                GetComponent<Animator>().SetTrigger("stab");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("stab");
-                }
-                break;
-            case CultistAction.Grab:
-                GetComponent<Animator>().SetTrigger("grab");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("grab");
-                }
-                break;
-            case CultistAction.Kneel:
-                GetComponent<Animator>().SetTrigger("kneel");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("kneel");
-                }
-                break;
-            case CultistAction.Pirouette:
-                GetComponent<Animator>().SetTrigger("spin");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("spin");
-                }
-                break;
-            case CultistAction.Offer:
-                GetComponent<Animator>().SetTrigger("offer");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("offer");
-                }
-                break;
-            case CultistAction.RaiseHands:
-                GetComponent<Animator>().SetTrigger("raise");
-                foreach (var c in otherCultists) {
-                    c.SetTrigger("raise");
-                }
-                break;
-        }
+        // Plays the picked action on this cultist and on every other cultist, taking the trigger
+        // from the same table that OnActionExecuted uses later.
+        var action = currentDraft[pick];
+        actionList.Add(action);
+        GetComponent<AudioSource>().PlayOneShot(GetSound(action));
+        if (action == CultistAction.ProduceKnife) {
+            // ProduceKnife also puts a knife in the cultist's hand here; StartCore destroys it
+            // when Core begins.
+            StartCoroutine(ProduceKnife());
+        }
+        AnimateAction(action, true);
         // Refreshes every filled slot from actionList, so actionSlots needs at least five entries.
         for (var i = 0; i < actionList.Count; i++) {
             actionSlots[i].SetContent(GetSprite(actionList[i]));
@@ -290,19 +284,29 @@
     }
 
     protected override void UpdateCore() {
-        // Walks toward moveTarget at 64 units per second in both Core phases and turns 180 degrees
-        // about Y to face left. The idle trigger fires on the frame the cultist arrives.
-        if (transform.position != moveTarget) {
-            transform.position = Vector3.MoveTowards(transform.position, moveTarget, Time.deltaTime * 64f);
-            if (transform.position == moveTarget) {
-                GetComponent<Animator>().SetTrigger("idle");
-            }
-            if (moveTarget.x < transform.position.x) {
-                transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            } else {
-                transform.localRotation = Quaternion.identity;
-            }
-        }
+        // Walks toward moveTarget in both Core phases.
+        WalkTowardMoveTarget();
+    }
+
+    /// <summary>
+    /// Moves walkSpeed units per second toward moveTarget and turns 180 degrees about Y to face
+    /// left. The idle trigger fires on the frame the cultist arrives. Returns false only when the
+    /// cultist was already standing on moveTarget at the start of the call.
+    /// </summary>
+    bool WalkTowardMoveTarget() {
+        if (transform.position == moveTarget) {
+            return false;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, moveTarget, Time.deltaTime * walkSpeed);
+        if (transform.position == moveTarget) {
+            GetComponent<Animator>().SetTrigger("idle");
+        }
+        if (moveTarget.x < transform.position.x) {
+            transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        } else {
+            transform.localRotation = Quaternion.identity;
+        }
+        return true;
     }
 
     protected override void UpdateCoreOrganize() {
@@ -447,9 +451,10 @@
 
     public override void OnActionExecuted(Cultist.CultistAction action) {
         GetComponent<AudioSource>().PlayOneShot(GetSound(action));
+        // The switch handles only what an action does beyond its animation; the trigger itself is
+        // set afterwards from the shared table.
         switch (action) {
             case CultistAction.ProduceKnife:
-                GetComponent<Animator>().SetTrigger("produce");
                 StartCoroutine(ProduceKnife());
                 break;
             case CultistAction.RaiseHands:
@@ -464,36 +469,21 @@
                     }
                     heldItem = null;
                 }
-                GetComponent<Animator>().SetTrigger("raise");
-                break;
-            case CultistAction.Chant:
-                GetComponent<Animator>().SetTrigger("chant");
                 break;
             case CultistAction.Hit:
                 // While StabbyStab or GoToItem is still walking to a target, the Hit or Grab
                 // trigger is skipped, so only the arrival plays that animation.
-                if (!stabbin) {
-                    GetComponent<Animator>().SetTrigger("stab");
+                if (stabbin) {
+                    return;
                 }
                 break;
             case CultistAction.Grab:
-                if (!grabbin) {
-                    GetComponent<Animator>().SetTrigger("grab");
+                if (grabbin) {
+                    return;
                 }
                 break;
-            case CultistAction.Kneel:
-                GetComponent<Animator>().SetTrigger("kneel");
-                break;
-            case CultistAction.Pirouette:
-                GetComponent<Animator>().SetTrigger("spin");
-                break;
-            case CultistAction.Offer:
-                GetComponent<Animator>().SetTrigger("offer");
-                break;
-            case CultistAction.Jump:
-                GetComponent<Animator>().SetTrigger("jump");
-                break;
-        }
+        }
+        AnimateAction(action, false);
     }
 
 
@@ -513,19 +503,9 @@
     }
 
     protected override void UpdateGameOver() {
-        // Walks off using the same movement as UpdateCore; A reloads the intro scene only once the
-        // cultist is standing still.
-        if (transform.position != moveTarget) {
-            transform.position = Vector3.MoveTowards(transform.position, moveTarget, Time.deltaTime * 64f);
-            if (transform.position == moveTarget) {
-                GetComponent<Animator>().SetTrigger("idle");
-            }
-            if (moveTarget.x < transform.position.x) {
-                transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            } else {
-                transform.localRotation = Quaternion.identity;
-            }
-        } else {
+        // Walks off with the same WalkTowardMoveTarget as UpdateCore; A reloads the intro scene
+        // only once the cultist was already standing still at the start of the frame.
+        if (!WalkTowardMoveTarget()) {
             if (myCharacterActions.A.WasPressed) {
                 UnityEngine.SceneManagement.SceneManager.LoadScene("intro");
             }
@@ -557,8 +537,15 @@
 
     IEnumerator ReceiveItem(float t, ActionTarget item) {
         yield return new WaitForSeconds(t);
-        // Drops the previous item: it is unparented and slides 10 units down, then stops there
-        // unless it was set to flee.
+        AttachItem(item);
+    }
+
+    /// <summary>
+    /// The single hand-over used by ReceiveItem and GoToItem: drops the previous item, which is
+    /// unparented and slides 10 units down, then stops there unless it was set to flee, and
+    /// parents the new one to itemAnchor.
+    /// </summary>
+    void AttachItem(ActionTarget item) {
         if (heldItem != null) {
             heldItem.kludgeRoot.parent = null;
             heldItem.SetMoveTarget(heldItem.kludgeRoot.position - new Vector3(0f, 10f, 0f));
@@ -573,22 +560,14 @@
     }
 
     IEnumerator GoToItem(ActionTarget item) {
-        // Polls once per frame until within 1 unit, then grabs after 0.5 seconds. The hand-over
-        // repeats ReceiveItem's steps, so the two should stay in step.
+        // Polls once per frame until within 1 unit, then grabs after 0.5 seconds through the same
+        // AttachItem hand-over that ReceiveItem uses.
         while (Vector3.Distance(moveTarget, transform.position) > 1f) {
             yield return new WaitForEndOfFrame();
         }
         GetComponent<Animator>().SetTrigger("grab");
         yield return new WaitForSeconds(0.5f);
-        if (heldItem != null) {
-            heldItem.kludgeRoot.parent = null;
-            heldItem.SetMoveTarget(heldItem.kludgeRoot.position - new Vector3(0f, 10f, 0f));
-        }
-        heldItem = item;
-        item.kludgeRoot.SetParent(itemAnchor);
-        item.kludgeRoot.localPosition = Vector3.zero;
-        item.kludgeRoot.localRotation = Quaternion.identity;
-        item.ClearMoveTarget();
+        AttachItem(item);
         grabbin = false;
     }
 
